The combat log is hard to follow as a record of a fight. It shows attacks and deaths as one unbroken run of text, with no sign of which turn they belong to, and it never mentions the hero's spells. It also grows for as long as the fight lasts, and its attack lines are misspelt and oddly spaced. Group the log under numbered turns, include our hero's spell casts with their mana cost, keep only recent history, and tidy the attack wording. Every fight, including a restarted one, should begin with a fresh log at turn 1.

The log today is nothing more than the text of InfoPanell. UnitDead and UnitAttcaked each append a sentence to that string, and fight setup sets it to empty. The label is the only storage, so the screen has no notion of an entry, a turn or an age. The complaints about turns and growth in the task come from that. A string that only grows cannot be grouped afterwards, and it cannot be shortened without searching through markup.

The growth matters because each append assigns the whole text again and then calls Canvas.ForceUpdateCanvases. The cost of one more sentence therefore rises with everything logged before it. I have no measurement of how much this hurts, but a long auto-fought battle at high speed is the natural bad case, and nobody scrolls back through hundreds of lines anyway.

So I want a small model behind the label: a list of turns, each with a number and its own lines, from which the text is rebuilt. The simpler choice is a flat list of strings with headings mixed in. I reject it because trimming from the front would throw away a heading while leaving its lines, and those orphans would sit at the top with no turn. With lines owned by their turn, a heading goes only when its last line goes.

The limit is 60 lines, headings not counted. Suppose turn 1 holds 2 lines and turn 2 holds 58. One more line in turn 2 makes 61, so the oldest line of turn 1 is dropped, leaving 1 and 59. The next line drops the last one of turn 1, and its heading goes too, leaving turn 2 with 60. Under the present code all 62 sentences would still be in the label.

Some turns produce nothing worth logging, for example when units only move. Two or three bare headings in a row would be noise, so when a turn starts and the one before it has no lines, the empty one is discarded. Its number still counts: if turn 1 is quiet, the log shows only Turn 2 once the second turn starts. This also gives the trimming a useful guarantee, since only the newest turn can ever be empty, and the oldest turn always has a line to give up while the total is above 60.

Turn numbers come from the previous entry plus one, starting at 1 when the log is empty. I considered printing the Turns count kept in the battle statistics, but that would tie the heading to the order in which the end of one turn and the start of the next are announced. Counting starts directly is less fragile. NewTurn already runs at the start of every turn to rebuild the turn order panel, so it is the right place to open a heading.

The order in fight setup has to change as well. At present the label is emptied right after CombatStateMachine.StartGame. Starting the game probably announces the first turn before it returns, in which case a heading written then would be wiped at once, or, with a list behind the label, would vanish from view until the next event redrew it. Clearing before StartGame avoids both, and nothing from the previous fight can survive into the new one either way.

I also cover the case where a line arrives before any turn has been announced. Rather than fail on an empty list, the log opens turn 1 itself. If a line could really come before the first announcement, that announcement would then be numbered 2. I accept this, because the other reading, a first turn that is never announced, makes that number correct. Whether either happens depends on the state machine and is worth a quick check.

Reset restarts the state machine after collapsing the spell book, and it leaves the log alone. That was tolerable when the log was plain text, but with numbered turns a restarted fight would carry on at, say, Turn 8. Clearing the log just before Restart makes the new fight begin at turn 1. It does mean that the old fight's text is gone after a restart, which is what the task wants.

For spells, OnHeroSpellCast already has all it needs. It records the spell's type in the statistics, and the mana cost can be read from the card's stats at the spell's level. The line becomes, for example, "Your hero cast Fireball for 5 mana.", with the spell in bold. The name is simply the type as it prints, so a compound type probably appears as one joined word. The handler most likely hears only the first player's casts, which is why the text says "Your hero". If the cast is announced after its damage, the line will follow the damage lines, and that order should be checked in play.

The attack wording is currently four interpolated strings for two yes-or-no questions, and they have drifted apart. Take an Archer hitting a Wolf critically for 12.6 with 2 dead. Without the markup, today's text reads "Archer attacked Wolf CriticalHit for  13 dammage. 2 died", with a double space and no closing full stop. The new text reads "Archer attacked Wolf for 13 damage (critical hit). 2 died." An ordinary hit with no deaths today leaves two spaces on each side of "for"; it becomes "Archer attacked Wolf for 13 damage."

Building the sentence from a damage part, a critical part and a casualties part removes that duplication. A null Attacker still gives the "suffered" form, which still does not mention a critical hit. Damage is still rounded to a whole number and shown in red, and casualties still appear only when StackDead is above 0. The death sentence keeps its wording, and each line still begins with a newline and a space, so the label keeps its blank first row.

The forced canvas update moves into the one method that redraws the label. In UnitDead it ran last, after the death effect and the overlay had been placed, so the log call goes to the end there to keep that sequence. In UnitAttcaked it still happens before the floating casualty number is positioned. The new cost is a layout pass at the start of each turn and on each cast, which is small beside the ones attacks already trigger. Callers are unaffected: the campaign screen, for instance, still starts a fight through WithParams and chains WithBackScreen onto it.

A test can drive the handlers with a fake state machine and read InfoPanell.text. It should pin the four attack sentences, one line per spell cast with its mana cost, a quiet turn leaving no heading behind, and the 61st line pushing out the oldest while its turn's heading stays if other lines remain under it. It should also check that a second setup and a Reset both lead to Turn 1 with nothing left from before. The case most likely to regress is the first heading after setup, because it depends on the log being cleared before the game starts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,7 +95,17 @@
         /// </summary>
         private IUnit _currentUnit;
 
-        private const string CriticalHitString = "CriticalHit";
+        private const string CriticalHitString = " (critical hit)";
+
+        /// <summary>
+        /// The most lines the log keeps; turn headings are not counted.
+        /// </summary>
+        private const int MaxLogLines = 60;
+
+        /// <summary>
+        /// The text log, oldest turn first. Only the last turn can be without lines.
+        /// </summary>
+        private readonly List<LogTurn> combatLog = new List<LogTurn>();
 
         /// <summary>
         /// The screen shown when the player leaves through Back. WithBackScreen sets it, and
@@ -206,8 +217,9 @@
             // Only a card hero (an arena battle's) has battle stats; a versus battle's leaves them
             // empty. It must come after SetupPlayers.
             BattleStats.Player = CombatStateMachine.GetPlayer(0).PlayerHero as CardsPlayerHero;
+            // Before StartGame, so that whatever is logged while the game starts is kept.
+            ClearLog();
             CombatStateMachine.StartGame();
-            InfoPanell.text = string.Empty;
             Pass.interactable = true;
             // PlayersPanels needs at least players.Count entries. Each player's spell effects
             // start from its header icon.
@@ -276,42 +288,136 @@
         }
 
         /// <summary>
-        /// Takes the unit out of the turn order, logs its death, and places both a pooled death
-        /// effect and the dissolve overlay at the unit's position in this screen's rect space.
-        /// ForceUpdateCanvases lays out the new log text at once.
+        /// Takes the unit out of the turn order, places both a pooled death effect and the dissolve
+        /// overlay at the unit's position in this screen's rect space, and logs the death.
         /// </summary>
         void UnitDead(object sender, IUnit unit)
         {
             UnitOrderPanel.RemoveUnit(unit);
-            InfoPanell.text += $"\n <b>{unit.Name}</b> died.";
             var position = GetEntityPosition(unit, transform);
             PrefabPool<UnitEffectPrefab>.Instance.GetEffect(DeathEffect, transform).GetComponent<RectTransform>().anchoredPosition = position;
             UnitIconOverlay.GetComponent<RectTransform>().anchoredPosition = position;
             UnitIconOverlay.Trigger(unit);
+            AddLogLine($"<b>{unit.Name}</b> died.");
+        }
+
+        /// <summary>
+        /// One turn of the text log: its number and the lines logged while it lasted.
+        /// </summary>
+        private class LogTurn
+        {
+            public readonly int Number;
+
+            public readonly List<string> Lines = new List<string>();
+
+            public LogTurn(int number)
+            {
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Empties the log, so the next turn to start is numbered 1.
+        /// </summary>
+        private void ClearLog()
+        {
+            combatLog.Clear();
+            InfoPanell.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the next turn in the log. A previous turn that logged nothing is dropped, but its
+        /// number still counts.
+        /// </summary>
+        private void StartLogTurn()
+        {
+            var number = 1;
+            if (combatLog.Count > 0)
+            {
+                var previous = combatLog[combatLog.Count - 1];
+                number = previous.Number + 1;
+                if (previous.Lines.Count == 0)
+                {
+                    combatLog.RemoveAt(combatLog.Count - 1);
+                }
+            }
+
+            combatLog.Add(new LogTurn(number));
+            ShowLog();
+        }
+
+        /// <summary>
+        /// Adds a line to the current turn. A line that comes before any turn opens the first one.
+        /// </summary>
+        private void AddLogLine(string line)
+        {
+            if (combatLog.Count == 0)
+            {
+                StartLogTurn();
+            }
+
+            combatLog[combatLog.Count - 1].Lines.Add(line);
+            TrimLog();
+            ShowLog();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines above MaxLogLines; a turn goes together with its last line.
+        /// </summary>
+        private void TrimLog()
+        {
+            var excess = combatLog.Sum(x => x.Lines.Count) - MaxLogLines;
+            for (; excess > 0; excess--)
+            {
+                var oldest = combatLog[0];
+                oldest.Lines.RemoveAt(0);
+                if (oldest.Lines.Count == 0)
+                {
+                    combatLog.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the log text; ForceUpdateCanvases lays it out at once.
+        /// </summary>
+        private void ShowLog()
+        {
+            var text = new StringBuilder();
+            foreach (var turn in combatLog)
+            {
+                text.Append($"\n<b>Turn {turn.Number}</b>");
+                foreach (var line in turn.Lines)
+                {
+                    text.Append("\n ").Append(line);
+                }
+            }
+
+            InfoPanell.text = text.ToString();
             Canvas.ForceUpdateCanvases();
         }
 
         /// <summary>
-        /// A null Attacker is logged as damage suffered with no source. FullDamage is shown rounded
-        /// to a whole number, so 12.6 appears as 13, and the "died" suffix appears only when
-        /// StackDead is above 0.
-        /// </summary>
+        /// A null Attacker is described as damage suffered with no source. FullDamage is shown
+        /// rounded to a whole number, so 12.6 appears as 13, and the "died" suffix appears only
+        /// when StackDead is above 0.
+        /// </summary>
+        private string DescribeAttack(AttackEventArgs attack)
+        {
+            var damage = $"<color=red>{attack.Damage.FullDamage:0}</color> damage";
+            var casualties = attack.Damage.StackDead > 0 ? $" {attack.Damage.StackDead} died." : string.Empty;
+            if (attack.Attacker == null)
+            {
+                return $"<b>{attack.Defender.Name}</b> suffered {damage}.{casualties}";
+            }
+
+            var critical = attack.Damage.IsCriticalHit ? CriticalHitString : string.Empty;
+            return $"<b>{attack.Attacker.Name}</b> attacked <b>{attack.Defender.Name}</b> for {damage}{critical}.{casualties}";
+        }
+
         void UnitAttcaked(object sender, AttackEventArgs attack)
         {
-            if (attack.Attacker != null)
-            {
-                InfoPanell.text += attack.Damage.StackDead > 0
-                    ? $"\n <b>{attack.Attacker.Name}</b> attacked <b>{attack.Defender.Name}</b> {(attack.Damage.IsCriticalHit ? CriticalHitString : string.Empty)} for  <color=red>{attack.Damage.FullDamage:0}</color> dammage. {attack.Damage.StackDead} died"
-                    : $"\n <b>{attack.Attacker.Name}</b> attacked <b>{attack.Defender.Name}</b> {(attack.Damage.IsCriticalHit ? CriticalHitString : string.Empty)} for  <color=red>{attack.Damage.FullDamage:0}</color> dammage.";
-            }
-            else
-            {
-                InfoPanell.text += attack.Damage.StackDead > 0
-                    ? $"\n <b>{attack.Defender.Name}</b> suffered <color=red>{attack.Damage.FullDamage:0}</color> dammage. {attack.Damage.StackDead} died"
-                    : $"\n <b>{attack.Defender.Name}</b>  suffered <color=red>{attack.Damage.FullDamage:0}</color> dammage.";
-            }
-
-            Canvas.ForceUpdateCanvases();
+            AddLogLine(DescribeAttack(attack));
      
             if (attack.Damage.StackDead > 0)
             {
@@ -403,6 +509,7 @@
 
         void NewTurn(object sender, ICombatStateMachine grid)
         {
+            StartLogTurn();
             // The turn order panel is rebuilt from the state machine at the start of every turn.
             UnitOrderPanel.Create((GridCombatStateMachine)CombatStateMachine);
             var player = grid.GetPlayer(0);
@@ -436,6 +543,8 @@
                 SpellBookButton.Interactable = !player.SpellCastThisTurn;
                 BattleStats.SpellsUsed++;
                 BattleStats.UsedSpellTypes.Add(e.Spell.Type);
+                var manaCost = e.Spell.Card.GetCardStats(e.Stats.Level).ManaCost;
+                AddLogLine($"Your hero cast <b>{e.Spell.Type}</b> for {manaCost} mana.");
             }
         }
 
@@ -548,6 +657,8 @@
         {
             // A y scale of 0 collapses the spell book panel before the state machine restarts.
             SpellBookBookPanel.transform.localScale = new Vector3(1, 0, 1);
+            // The restarted fight logs its turns from 1 again.
+            ClearLog();
             CombatStateMachine.Restart();
         }
 
